The payables aging list can only be loaded for one company at a time. Anyone who needs the aging of a group of companies has to fetch one list per company, each with its own trip through the data portal and its own connection, and then stitch the results together outside a read-only list. Let callers load a single read-only list for several companies in one request. Rows should be grouped by company in the order the ids are given, and an id given twice should count once. No ids should give an empty list. Loading one company must work exactly as it does now.

The list is built around a single company. GetWebPayables takes one int, puts it in a FilterCriteria and hands that to DataPortal.Fetch. DataPortal_Fetch opens one SqlConnection and calls ExecuteFetch once with that criteria, and the stored procedure Web_PayablesAging runs with one @CompanyID. Nothing on that path can carry a second id, so the limit sits in the shape of the request and in the single ExecuteFetch call, rather than in the way rows are read.

For a caller with several companies that is awkward in two ways. Every company costs a full data portal call, which is a separate remote round trip if the portal is configured that way, and every call opens a connection of its own. The caller then holds several WebPayables objects, and because the list sets IsReadOnly back to true once loading ends, one cannot simply be appended to another. The merged result has to live in some other collection type, which loses the read-only list that the rest of the business layer works with.

The procedure takes one company, and I do not want this to depend on a database change. So I run it once per company, but inside one fetch and over one connection. A procedure that accepts a set of ids would mean fewer executions, yet it would need a new object deployed on the server and a way to pass a set of values. Repeating the existing call gets the single list and the single portal trip without that.

I considered turning the CompanyID in FilterCriteria into a collection, so that there would be only one kind of criteria. I decide against it because that object crosses the data portal. If client and application server are ever on different builds, changing its shape could break the ordinary one-company load. A second criteria class, CompaniesCriteria, leaves the existing request as it is. It holds a list of FilterCriteria, one per company, which means ExecuteFetch can keep its current signature and knows nothing about groups.

Two kinds of criteria mean two DataPortal_Fetch methods, which the portal should tell apart by the type of the argument, just as it already finds the typed one today. I do not want two copies of the connection handling and the IsReadOnly switching, so both hand over to a private LoadCompanies. The one-company version passes an array with its own criteria in it, and the group version passes its list. The read-only and event flags are therefore changed once per load, however many companies are in it, and a bound control does not see half-loaded states between companies.

Repeated ids need a decision. If the caller passes the same company twice and I run the procedure twice, its rows appear twice and any total over the list is too high. For an aging report that is a quiet and nasty error, so CompaniesCriteria keeps only the first occurrence of each id. I do that while building the criteria, on the calling side, so duplicates are not even sent. A plain List with Contains is enough, since the number of companies in one request is probably small, and it keeps the order without further work.

Take the ids 7, 4, 7, where company 7 has three aging rows and company 4 has two. Today the caller needs GetWebPayables(7) and GetWebPayables(4), which gives two lists of three and two rows over two connections, and a careless loop over all three ids ends up with eight rows. With the group load the criteria holds 7 and then 4, ExecuteFetch runs twice on one open connection, and the result is one list of five rows: company 7 at indexes 0 to 2 and company 4 at 3 and 4. GetWebPayables(7) on its own still gives its three rows through one ExecuteFetch call.

An empty set of ids goes through the same path. The connection is opened, the loop does nothing, and the caller gets an empty list that is read-only like any other. It costs one pointless open, but a special case for it does not seem worth the extra branch. If the procedure fails for one company, the exception leaves the whole fetch, so nobody receives a list that silently lacks a company.

Two points still have to be checked. Running ExecuteFetch repeatedly on one connection requires that it closes its reader before it returns, which it probably does. Also, the order of rows tells companies apart only if the caller can see where one ends, so a screen that labels rows by company needs WebPayable to expose that itself. The calls run one after another without a shared transaction, so a payable posted in between may show up for a later company; separate fetches have the same property today.

I give the new factory method its own name, GetWebPayablesForCompanies, because a page may bind to GetWebPayables by name and a second method with that name could confuse such a lookup. The header comment speaks of one company only and has to cover both loads. Tests should pin down that a group gives the same rows as the single loads placed one after another, that order follows the ids, that a repeated id adds nothing, that no ids gives an empty list, and that the result is read-only.

@@ -1,10 +1,12 @@
 /*
- * Read-only list of payables aging rows for one company. GetWebPayables wraps the company id in
- * FilterCriteria and passes it to the CSLA data portal, which creates the list and calls
- * DataPortal_Fetch. The fetch opens a connection, runs Web_PayablesAging with @CompanyID and adds
- * one WebPayable per row, in reader order.
+ * Read-only list of payables aging rows for one or several companies. GetWebPayables wraps one
+ * company id in FilterCriteria, GetWebPayablesForCompanies wraps several in CompaniesCriteria. The
+ * CSLA data portal creates the list and calls the matching DataPortal_Fetch. The fetch opens one
+ * connection, runs Web_PayablesAging with @CompanyID once per company and adds one WebPayable per
+ * row, in reader order, company after company.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Csla;
@@ -19,6 +21,26 @@
 
         private WebPayables()
         { /* Require use of factory method */ }
+
+        [Serializable()]
+        private class CompaniesCriteria
+        {
+            public List<FilterCriteria> Companies = new List<FilterCriteria>();
+
+            public CompaniesCriteria(IEnumerable<int> companyids)
+            {
+                List<int> seen = new List<int>();
+                foreach (int companyid in companyids)
+                {
+                    // Loading a repeated id again would double that company's rows.
+                    if (!seen.Contains(companyid))
+                    {
+                        seen.Add(companyid);
+                        this.Companies.Add(new FilterCriteria(companyid));
+                    }
+                }
+            }
+        }
 
         [Serializable()]
         private class FilterCriteria
@@ -36,14 +58,39 @@
             return DataPortal.Fetch<WebPayables>(new FilterCriteria(companyid));
         }
 
+        /// <summary>
+        /// Gets the payables of several companies in one list, grouped by company in the order
+        /// of the ids. An id that is given more than once is loaded once.
+        /// </summary>
+        public static WebPayables GetWebPayablesForCompanies(IEnumerable<int> companyids)
+        {
+            return DataPortal.Fetch<WebPayables>(new CompaniesCriteria(companyids));
+        }
+
         #endregion
 
         #region Data Access
 
         /// <summary>
-        /// Loads a collection of WebPayable objects.
+        /// Loads the WebPayable objects of one company.
         /// </summary>
         private void DataPortal_Fetch(FilterCriteria criteria)
+        {
+            LoadCompanies(new FilterCriteria[] { criteria });
+        }
+
+        /// <summary>
+        /// Loads the WebPayable objects of several companies.
+        /// </summary>
+        private void DataPortal_Fetch(CompaniesCriteria criteria)
+        {
+            LoadCompanies(criteria.Companies);
+        }
+
+        /// <summary>
+        /// Loads the given companies one after another over a single connection.
+        /// </summary>
+        private void LoadCompanies(IEnumerable<FilterCriteria> companies)
         {
             // Lifting IsReadOnly lets Add work during the load; turning events off avoids a
             // ListChanged event per row. Both are restored after the connection closes.
@@ -56,7 +103,10 @@
             using (SqlConnection cn = new SqlConnection(Database.WinNetStarAppConnection))
             {
                 cn.Open();
-                ExecuteFetch(cn, criteria);
+                foreach (FilterCriteria criteria in companies)
+                {
+                    ExecuteFetch(cn, criteria);
+                }
                 System.Diagnostics.Debug.WriteLine("Closing Connection");
             }
             this.IsReadOnly = true;
